The malformed-entry test only tries each table through one call: colours and styles through Add, fonts through AddNew. The other path of each table is never checked for refusing bad entries. Nothing checks either that a refused merge leaves later merges numbered as if it never happened.

TablesRefuseMalformedEntries feeds one bad entry to each table. It gives a colour with no closing semicolon to ColorTable.Add, a font with no number to FontTable.AddNew, and a style with no closing brace to styles.Add. It then asserts that the three counts sum to 0 and that FontTable.Old2New(1) still returns 1. So the load path is covered for colours and styles, and the merge path only for fonts. Each table has both Add and AddNew, and a fragment merge goes through AddNew. A merge path that accepted a truncated colour or style would pass this test.

I want each malformed entry tried through both calls on its own table. Splitting this into one test per table or a theory would spread three tiny cases over a lot of scaffolding. Keeping them side by side in the existing test shows at a glance that every table refuses on both paths.

The colour AddNew takes a fragment number. I pass 2 so that I can also assert Old2New(2) is still 2 afterwards. For styles I check Old2New(1) is still 1 after the refused {\s1 Heading;. The count assertion stays, and it still expects 0, because every call is now a refusal.

Refusal should also consume nothing. A separate test checks that for colours. It loads ";" as document entry 0 and refuses AddNew(4, @"\red0\green0\blue255"), which has no semicolon. Then it merges the well-formed @"\red0\green0\blue255;" as fragment colour 1. As in the first colour test, a new colour is appended, so it must land as entry 1. Count must be 2 and Old2New(1) must be 1. Old2New(4) must come back as 4, because a number with no recorded pair comes back unchanged. If the refused entry had taken a slot, Count would be 3 and the merged blue would be at entry 2.

@@ -164,13 +164,18 @@
             EkStream stream = new EkStream();
             EKStyleStrings styles = new EKStyleStrings(stream);
             // A colour with no closing semicolon, a font with no number and a style with no
-            // closing brace are each refused.
+            // closing brace are each refused, whether loaded with Add or merged with AddNew.
             Assert.False(stream.ColorTable.Add(@"\red0\green0\blue0"));
+            Assert.False(stream.ColorTable.AddNew(2, @"\red0\green0\blue0"));
+            Assert.False(stream.FontTable.Add(@"{\fswiss Arial;}"));
             Assert.False(stream.FontTable.AddNew(@"{\fswiss Arial;}"));
             Assert.False(styles.Add(@"{\s1 Heading;"));
+            Assert.False(styles.AddNew(@"{\s1 Heading;"));
             Assert.Equal(0, stream.ColorTable.Count + stream.FontTable.Count + styles.Count);
             // A refused AddNew records no pair.
             Assert.Equal(1, stream.FontTable.Old2New(1));
+            Assert.Equal(2, stream.ColorTable.Old2New(2));
+            Assert.Equal(1, styles.Old2New(1));
         }
 
         [Fact]
@@ -196,5 +201,20 @@
             Assert.Equal(@"{\s1\sbasedon2 Quote;}", styles.get_strings(1));
             Assert.Equal(@"{\s2\sbasedon1 Quote Block;}", styles.get_strings(2));
         }
+
+        [Fact]
+        public void RefusedMergeTakesNoSlot()
+        {
+            EKColorStrings colors = new EkStream().ColorTable;
+            Assert.True(colors.Add(";"));
+            // The refused colour takes no entry, so the next new colour is still appended as 1.
+            Assert.False(colors.AddNew(4, @"\red0\green0\blue255"));
+            Assert.True(colors.AddNew(1, @"\red0\green0\blue255;"));
+
+            Assert.Equal(2, colors.Count);
+            Assert.Equal(@"\red0\green0\blue255;", colors.get_strings(1));
+            Assert.Equal(1, colors.Old2New(1));
+            Assert.Equal(4, colors.Old2New(4));
+        }
     }
 }
